The GFS conversion test checks temperature only for the third hour, and it checks humidity that is identical in both forecast files. A conversion that stored one step's fields under both instants could go unnoticed. Both quantities should be verified at both forecast steps, with distinguishable values.

The synthetic GRIB2 files carry the hour in the 2 m temperature, but relative humidity is written as 80 everywhere whatever the hour. On the reading side, the temperature assertion covers only the third hour, with 3 degrees in the south and 13 in the north, and the single humidity assertion expects 0.8 from the first data set. A conversion that put the hour-3 fields under both instants would satisfy both: temperature still reads 3 and 13, and humidity still reads 0.8 because the two files agree on it.

I want the input itself to tell the steps apart, so humidity should fall with the hour: 80 less 5 per hour. For hour 0 the script still yields 80, so the existing 0.8 expectation stands. For hour 3 it yields 65 instead of 80, which must come back as 0.65. An extra humidity argument on the helper would also work, but the hour already drives temperature and the forecast time, so deriving humidity from it keeps the calls as they are. Five per hour keeps these values well inside the physical range; the helper would only run out of humidity after hour 16.

With that in place, the first data set of each parameter can be checked as well as the last. Temperature at hour 0 is 273.15 K in the south and 283.15 K in the north, so 0 and 10 degrees Celsius are expected, at the same two rows the third hour uses. Repeating the third hour's fields would give 3 and 13 there and fail. Repeating the first hour's humidity would give 0.8 where 0.65 is expected. I keep the rounding to three decimals, since packed values need not come back exactly.

This relies on the data sets of a parameter being returned in time order, which the present selection probably assumes already. The comments describing the helper's fields also have to mention humidity, because it no longer belongs among the constant ones.

@@ -26,19 +26,19 @@
     {
         /// <summary>
         /// A 0.5 degree GFS file written with ecCodes (python3-eccodes): 2 m temperature 10 K warmer north of the equator
-        /// plus the hour, and the other fields of the conversion constant.
+        /// plus the hour, relative humidity of 80 % less 5 % per hour, and the other fields of the conversion constant.
         /// </summary>
         static void Grib(string file, int hour)
         {
             // Each entry of fields is a (discipline, category, number) triple, a fixed-surface
             // type, the first surface value, a flag that adds a second surface, and a 361 x 720
-            // value array. The hour goes both into the temperature values and into forecastTime,
+            // value array. The hour goes into the temperature and humidity values and into forecastTime,
             // so each file carries its own forecast step.
             string script = string.Join("\n",
                 "import eccodes, numpy",
                 "lat = numpy.linspace(90, -90, 361)[:, None] + numpy.zeros((1, 720))",
                 "fields = [((0,0,0), 103, 2, 0, 273.15 + " + hour + " + 10 * (lat > 0)), ((0,2,2), 103, 10, 0, 3 + 0 * lat), ((0,2,3), 103, 10, 0, 4 + 0 * lat),",
-                "          ((0,1,1), 103, 2, 0, 80 + 0 * lat), ((2,0,192), 106, 0, 1, 0.3 + 0 * lat), ((0,6,1), 244, 0, 0, 50 + 0 * lat), ((0,4,192), 1, 0, 0, 200 + 0 * lat)]",
+                "          ((0,1,1), 103, 2, 0, 80 - 5 * " + hour + " + 0 * lat), ((2,0,192), 106, 0, 1, 0.3 + 0 * lat), ((0,6,1), 244, 0, 0, 50 + 0 * lat), ((0,4,192), 1, 0, 0, 200 + 0 * lat)]",
                 "with open(r'" + file + "', 'wb') as f:",
                 "    for (d, c, n), level, first, second, values in fields:",
                 "        g = eccodes.codes_grib_new_from_samples('GRIB2')",
@@ -90,10 +90,18 @@
                 double[,] celsius = file.GetGridData(temperature.FullDataSetPath, file.MappingElements[0]).Values;
                 // Rows run south to north: the southern hemisphere has 3 degrees at the third hour, the northern 13.
                 Assert.Equal(new[] { 3.0, 13.0 }, new[] { celsius[10, 0], celsius[350, 0] }.Select(v => Math.Round(v, 3)));
+                // First picks the temperature data set of the hour-0 file, which has 0 degrees in
+                // the south and 10 in the north. Each instant must keep the values of its own file.
+                HDFDataSet firstTemperature = file.GetDataSetByParameter(new Parameter("air temperature")).First();
+                double[,] firstCelsius = file.GetGridData(firstTemperature.FullDataSetPath, file.MappingElements[0]).Values;
+                Assert.Equal(new[] { 0.0, 10.0 }, new[] { firstCelsius[10, 0], firstCelsius[350, 0] }.Select(v => Math.Round(v, 3)));
                 HDFDataSet humidity = file.GetDataSetByParameter(new Parameter("relative humidity")).First();
                 // The humidity written as 80 is read back as 0.8, so the conversion stores it as a
                 // fraction.
                 Assert.Equal(0.8, file.GetGridData(humidity.FullDataSetPath, file.MappingElements[0]).Values[100, 100], 3);
+                // The hour-3 file has 80 - 5 * 3 = 65.
+                HDFDataSet lastHumidity = file.GetDataSetByParameter(new Parameter("relative humidity")).Last();
+                Assert.Equal(0.65, file.GetGridData(lastHumidity.FullDataSetPath, file.MappingElements[0]).Values[100, 100], 3);
             }
 
             // A tool that writes no values fails the conversion instead of storing empty grids.
